The bulk write to COMOS sends an entry for every proxy that has a UID, even when nothing about that proxy differs from what COMOS already holds. On an export where little has changed, most of the request is empty entries, and the update call goes out even when there is nothing to write at all. Please let a caller opt in to leaving unchanged proxies out of the update. Those proxies must still appear in the results as successful with the no-update status, even if the update itself returns nothing. Without opting in, exports must behave exactly as today.

The conversion step already knows which proxies have something to write. It keeps a valueChanged flag per proxy, and after it runs the ExportStatus of every proxy that has an info is either Processed or NoUpdate. That knowledge is not used when the request is built, though: the only condition on adding a BulkUpdateResponse is that the standardized UID is not empty. An unchanged proxy therefore produces an entry with a UID, no specifications, and null for name, label and description. The comment above the condition says so openly.

The consequence shows up in Execute. The update call is guarded by bulkUpdateResponse.Count being greater than zero, and since unchanged proxies count too, that guard only stops the call when there are no infos or all UIDs are empty. An export in which every value matches COMOS still pays for a full update round trip that carries no values. The need is to make the guard meaningful for callers who want that.

The filter itself is small: the condition on adding an entry also asks that valueChanged is true or that the option is off. I use valueChanged and not a test for an empty request entry, because the two are not the same. A proxy whose only difference is held back by a conflict probably ends up with no specifications while still counting as changed, and it gets the Processed status. Leaving it out would mean inventing a result for it that is neither a write nor a no-update. Keeping it in the request leaves its handling alone, and the meaning of the option stays simple: left out means NoUpdate.

Filtering alone would break the results. Apart from the null-response case, result entries are made from what the update sends back, so a proxy that is never sent would silently vanish from the returned list. Execute therefore has to report the omitted proxies itself. I do this right after the conversion, before the Count check, so that the entries exist whether or not a call follows. They go through AddProxyToResultCollectionIfProcessed with success set to true, which copies the NoUpdate status already on the proxy.

The null-response branch needs care as well. It walks UnprocessedProxies and reports each proxy as FailedUpdate. An omitted proxy is never matched to a returned object, so it is probably still in that collection, and it would get a second entry contradicting the first. I skip any proxy that is in the omitted set. I hold that set as a local in Execute and do not just test for NoUpdate in the loop, because a derived class may build its infos differently, and a proxy without an info could carry a NoUpdate status left from an earlier run. Such a proxy should still be reported as failed.

Take two proxies with UIDs, one with a changed label and one identical to COMOS. Today the request holds two entries, the second of them empty. With the option on it holds one, and the result list starts with a successful NoUpdate entry for the second proxy, followed by whatever the update reports for the first. If the response is null, today both proxies are probably reported as FailedUpdate; with the option on only the first is, and the second keeps its single NoUpdate entry. If both are identical to COMOS, Count is 0, no update call is made, and the list holds two NoUpdate entries.

A UID that standardizes to an empty string is a corner worth handling. Such a proxy gets no request entry today, with or without changes, so it is not being omitted by the option. Calling it successful would hide that it cannot be written. The method that collects the omitted proxies therefore applies the same UID check as the conversion.

I make this opt-in and not the new behaviour because sending an unchanged proxy has side effects. COMOS gets the chance to answer with an error for a device it does not know, and returned properties are probably written back onto the proxy. Both are lost for a proxy that is never sent, and the property's summary says so for whoever turns it on.

A settable property suits this better than another constructor parameter. WriteToComosRestApiExecutor creates the processor with six arguments, and BulkLanguageDataWriteProcessor and ReferenceDocumentWriteProcessor derive from this class, so the constructor should stay as it is. With the property defaulting to false, the omitted set is empty, the condition reduces to the UID check, and nothing is skipped in the null branch. The class summary claims the class keeps no state of its own, which has to be corrected.

Tests should pin the default first: an unchanged proxy is still sent. With the option on, they should cover a mixed export, an export with no changes and no update call, a null response giving exactly one entry per proxy, and a change held back by a conflict that is still sent.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Proxies, APIHandler, DatabaseID, Project, Overlay and InterfaceInformation come from
-	/// BulkProcessor; this class keeps no state of its own.
+	/// BulkProcessor; the only state this class adds is the OmitUnchangedProxies option.
 	/// </summary>
 	public class BulkWriteProcessor : BulkProcessor
 	{
@@ -33,6 +33,18 @@
 		public BulkWriteProcessor(RestAPIHandler handler, string databaseID, string project, string overlay, List<ComosProxy> proxies, InterfaceInformation interfaceInformation) : base(handler, databaseID, project, overlay, proxies, interfaceInformation)
 		{
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, proxies with nothing to write are left out of the bulk update, and Execute
+		/// reports them itself as successful with NoUpdate status. COMOS then cannot report an
+		/// error for such a device, and no returned properties are written back to its proxy. The
+		/// default is false, so every proxy with a non-empty UID is sent.
+		/// </summary>
+		public bool OmitUnchangedProxies { get; set; }
 
 		#endregion
 
@@ -54,9 +66,17 @@
 			// Also sets each proxy's ExportStatus to Processed or NoUpdate, and returns the nested
 			// names of the specifications to be written.
 			List<BulkUpdateResponse> bulkUpdateResponse = ConvertToBulkDeviceResponse(infos, out List<string> nestedNames);
-			// A request entry exists for every proxy with a non-empty UID, even an unchanged one.
-			// So the update call is skipped only when there are no infos or all UIDs are empty,
-			// and then an empty list is returned.
+			// Proxies left out of the request get no answer from COMOS, so their result entries are
+			// added here, with the NoUpdate status set during conversion.
+			HashSet<Proxy> omittedProxies = CollectOmittedProxies(infos.Values);
+			foreach (Proxy omittedProxy in omittedProxies)
+			{
+				AddProxyToResultCollectionIfProcessed(omittedProxy, true, result);
+			}
+
+			// By default a request entry exists for every proxy with a non-empty UID, even an
+			// unchanged one. So the update call is skipped only when there are no infos or all
+			// UIDs are empty. With OmitUnchangedProxies it is also skipped when nothing changed.
 			if (bulkUpdateResponse.Count > 0)
 			{
 				//BulkUpdate to COMOS
@@ -101,9 +121,15 @@
 				else
 				{
 					// A null response means the bulk update gave nothing back, so every proxy that
-					// UnprocessedProxies returns is reported as a failed update.
+					// UnprocessedProxies returns is reported as a failed update. Omitted proxies
+					// were never sent and already have their entry.
 					foreach (var proxy in UnprocessedProxies())
 					{
+						if (omittedProxies.Contains(proxy))
+						{
+							continue;
+						}
+
 						result.Add(new ProxyExportInformation(proxy) { Successfull = false, Status = ProxyExportStatus.FailedUpdate });
 					}
 				}
@@ -597,10 +623,11 @@
 					}
 				}
 
-				// The entry is added for any non-empty UID, even when nothing changed; it then
-				// carries no specifications and null name, label and description.
+				// Unless OmitUnchangedProxies is set, the entry is added for any non-empty UID, even
+				// when nothing changed; it then carries no specifications and null name, label and
+				// description.
 				string uid = ComosNames.StandardizeComosUID(proxyInfo.Proxy.ComosUID);
-				if (!String.IsNullOrEmpty(uid))
+				if (!String.IsNullOrEmpty(uid) && (valueChanged || !OmitUnchangedProxies))
 				{
 					BulkUpdateSpecResponse[] specs = specificationResponses != null ? specificationResponses.Values.ToArray() : new BulkUpdateSpecResponse[0];
 					result.Add(new BulkUpdateResponse()
@@ -753,6 +780,29 @@
 		}
 
 		/// <summary>
+		/// Returns the proxies that ConvertToBulkDeviceResponse left out because nothing changed;
+		/// the set is empty when OmitUnchangedProxies is false. Proxies whose UID standardizes to
+		/// an empty string are not included, since they can never be written.
+		/// </summary>
+		private HashSet<Proxy> CollectOmittedProxies(IEnumerable<ProxyUpdateInfo> infos)
+		{
+			var omitted = new HashSet<Proxy>();
+
+			if (OmitUnchangedProxies)
+			{
+				foreach (ProxyUpdateInfo info in infos)
+				{
+					if (info.Proxy.ExportStatus == ProxyExportStatus.NoUpdate && !String.IsNullOrEmpty(ComosNames.StandardizeComosUID(info.Proxy.ComosUID)))
+					{
+						omitted.Add(info.Proxy);
+					}
+				}
+			}
+
+			return omitted;
+		}
+
+		/// <summary>
 		/// Copies the proxy's current ExportStatus into the entry. It returns false, adding
 		/// nothing, when the proxy or the list is null; Execute ignores this result.
 		/// </summary>
